The pager draws one numbered link for every page, however many there are. A blog list or search with 20 pages gets a row of 20 numbers, which wraps over several lines on a narrow screen and makes the current page hard to spot.

A parent should be able to ask for a shorter row: the first page, the last page, the current page and a chosen number of neighbours on each side, with a "…" wherever pages are left out. A "…" should never stand for just one page. Parents that do not ask for this must keep the full row they have today.

The numbered links come from a loop that runs from 1 to TotalPages and builds an li for each value, with no condition on which pages deserve one. The row therefore grows in step with the result count, and the parent has no say in it: TotalPages only states how many pages exist. Passing a smaller TotalPages is no way out, because that makes the later pages unreachable instead of merely abbreviating the row.

What I want is an optional parameter next to TotalPages. I make it a nullable int, PagesAroundCurrent, counting the neighbours on each side of the current page. Null means every page, so a parent that says nothing keeps the full row. Both BlogPosts and Search open this component, and neither knows the new parameter, so a default that shortened the row would change two places at once without anyone asking. Those two still have to opt in before users see a difference.

I considered a maximum number of links instead. It sounds simpler, but the limit would have to be shared out between the first page, the last page, the gaps and the two sides, with awkward rules for even numbers and for values below about five. A count per side has one plain meaning for every value, and zero is useful too: just the current page between the two ends.

The decision fits in one small method, IsPageVisible, which the loop asks twice: once to skip a page, and once, after a link is drawn, to see whether the next page is hidden and a gap item belongs there. Drawing the gap after the link rather than in the skipping branch means exactly one gap per hidden stretch, and it keeps the render sequence numbers rising within an iteration: 11 to 16 for the link, then 31 to 33 for the gap. The check for a following page has to stop at TotalPages, since page TotalPages + 1 falls outside the window and would otherwise put a "…" behind the last number.

Take TotalPages 20 with the current page at 10. Today the row holds 20 numbers. With two neighbours per side the window is 8 to 12, so the row reads 1 … 8 9 10 11 12 … 20, seven numbers and two gaps. With the current page at 5 the window starts at 3, which would leave only page 2 hidden. A "…" in place of a single number saves no room and costs the user a link, so the window stretches to 2 and the row reads 1 2 3 4 5 6 7 … 20. The same stretch applies at the far end when only the page before the last would be missing.

Odd values need a decision as well. A negative count would push the start of the window past its end and hide even the current page, so I clamp it to zero. A very large count could overflow when added to CurrentPage, so the upper clamp is TotalPages, which already covers every page. Math.Clamp throws if its upper bound is below its lower one, but the method is only asked from inside the loop, where TotalPages is at least 1. Math lives in System, so I import that explicitly.

The class logic for the items stays as it is. One consequence is worth knowing: with a count of zero and the current page at 5 of 20, page 4 is not drawn, so no item carries the active-sibling modifier. The gap item has no anchor and no click handler. It reuses the pagingcomponent__item class and adds its own modifier, which the stylesheet probably has no rule for yet, so its look should be checked in the browser.

A test should render the component and read the li texts in order. It should pin the full row when the parameter is absent, the two rows above for pages 10 and 5, page 1 and page 20 with no stray gap outside the ends, and a negative count behaving like zero. It should also confirm that clicking a number next to a gap reports that number, since the handlers still capture their own copy of the page.

@@ -3,8 +3,10 @@
  * selected page in CurrentPage. Every click goes through PageClick, which stores the new page,
  * reports it through PageChanged, re-renders and then scrolls through JavaScript. The three class
  * properties compare CurrentPage with TotalPages to hide the previous or next link at the ends and
- * to show the extra link only on the last page.
+ * to show the extra link only on the last page. PagesAroundCurrent can shorten the row of numbered
+ * links, which then shows a gap item wherever pages are left out.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +24,13 @@
 
     [Parameter]
     public int TotalPages { get; set; }
+
+    /// <summary>
+    /// Number of page links to show on each side of the current page. The first and last page are
+    /// always shown. Leave it unset to show every page; a negative value counts as 0.
+    /// </summary>
+    [Parameter]
+    public int? PagesAroundCurrent { get; set; }
 
     [Parameter]
     public EventCallback<int> PageChanged { get; set; }
@@ -60,6 +69,29 @@
                 return "d-none";
             return "";
         }
+    }
+
+    /// <summary>
+    /// Tells whether a page gets a numbered link. Called only from the page loop, where TotalPages
+    /// is at least 1.
+    /// </summary>
+    private bool IsPageVisible(int page)
+    {
+        if (PagesAroundCurrent == null || page == 1 || page == TotalPages)
+            return true;
+
+        int around = Math.Clamp(PagesAroundCurrent.Value, 0, TotalPages);
+        int first = CurrentPage - around;
+        int last = CurrentPage + around;
+
+        // A gap that hides a single page saves no room, so the window stretches to include page 2
+        // or the page before the last when only that one would be missing.
+        if (first == 3)
+            first = 2;
+        if (last == TotalPages - 2)
+            last = TotalPages - 1;
+
+        return page >= first && page <= last;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -85,6 +117,9 @@
         __builder.AddAttribute(10, "class", "col-12 col-md-8 order-1  order-md-2 btn-group-paging");
         for (int i = 1; i <= TotalPages; i++)
         {
+            if (!IsPageVisible(i))
+                continue;
+
             string text = "pagingcomponent__item";
             // The item just before the current page gets the sibling modifier and the current one
             // gets the active modifier. On page 3, item 2 is the sibling and item 3 is active.
@@ -109,6 +144,15 @@
             __builder.AddContent(16, index);
             __builder.CloseElement();
             __builder.CloseElement();
+
+            // One gap item stands for the whole run of hidden pages after this one.
+            if (index < TotalPages && !IsPageVisible(index + 1))
+            {
+                __builder.OpenElement(31, "li");
+                __builder.AddAttribute(32, "class", "pagingcomponent__item pagingcomponent__item--gap");
+                __builder.AddContent(33, "…");
+                __builder.CloseElement();
+            }
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(17, "\n\n    ");
